When a NativeMethodCall is loaded, the saved Hotspot of any terminal the node already owns, such as error in and error out, is discarded, while other terminals keep theirs. Loading should restore a valid saved Hotspot for the owned terminals too, so saved positions survive.

For each Terminal element, the loop calls ParseWireableTerminal and, if the result is not null, checks its identifier against skipTerminals. A terminal outside that set goes to node.AddTerminal with everything that was parsed. A terminal inside the set is simply dropped, because the if has no else branch. Not adding it again is right, but its Hotspot is lost as well, and the terminal the node owns keeps the position it already had.

I want to keep the skip set and carry over only the hotspot. Replacing the owned terminal with the parsed one would also replace its direction and data type, and other code probably holds references to the original object. The parsed terminal alone cannot tell me whether the element had a Hotspot, because a missing or malformed value just leaves the new NodeTerminal with its default. So I read the Hotspot attribute text before parsing, since ParseWireableTerminal moves the reader on. GetAttribute does not move the reader, so parsing still starts on the element.

If the text is present and TryParsePointXml accepts it, the matching entry in node.NodeTerminals receives the parsed terminal's Hotspot. I copy that property rather than the point from the text, so that any other attribute that adjusts the hotspot during parsing has the same effect as it has on an added terminal. For example, an error terminal saved with Hotspot "30 15" and no other geometry is parsed and dropped today, so its position does not change. With the new branch it ends up at (30, 15). An error terminal with no Hotspot, or with "abc", keeps its current position in both cases.

Terminals outside the set still go through AddTerminal, and a null result still takes the failure branch. A test should load an owned terminal with a valid, a missing and a malformed Hotspot, and check both the resulting position and that the number of terminals does not grow. It is worth checking that nothing recalculates these positions after loading, since that would hide the restored value.

@@ -92,12 +92,18 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("Terminal"))
                     {
+                        // Read before parsing, which moves the reader on from the element.
+                        string hotspotText = reader.GetAttribute("Hotspot");
                         // Any element that parses is added to the node unless its identifier is in
                         // the skip set; a null result means an attribute was not recognized.
                         var terminal = ParseWireableTerminal(parser, "Terminal", typeParser, reader); 
                         if (terminal != null)
                         {
-                            if (!skipTerminals.Contains(terminal.TerminalIdentifier))
+                            if (skipTerminals.Contains(terminal.TerminalIdentifier))
+                            {
+                                RestoreOwnedTerminalHotspot(node, terminal, hotspotText);
+                            }
+                            else
                             {
                                 node.AddTerminal(terminal);                                
                             }
@@ -121,6 +127,19 @@
             return success;
         }
 
+        private static void RestoreOwnedTerminalHotspot(Node node, NodeTerminal parsedTerminal, string hotspotText)
+        {
+            // Without a valid Hotspot attribute the parsed terminal only has a default hotspot,
+            // so the owned terminal keeps its current one.
+            SMPoint savedHotspot;
+            if (hotspotText == null || !XmlModelParserHelpers.TryParsePointXml(hotspotText, out savedHotspot)) return;
+
+            foreach (var ownedTerminal in node.NodeTerminals)
+            {
+                if (ownedTerminal.TerminalIdentifier == parsedTerminal.TerminalIdentifier) ownedTerminal.Hotspot = parsedTerminal.Hotspot;
+            }
+        }
+
         private static NodeTerminal ParseWireableTerminal(IElementPropertyParser parser, string name, Action<string, Action<ValriTor>> typeParser, XmlReader reader)
         {
             // Expects the reader to be on the element named by the caller; on any other element
